When the session withdraws voice permission while the microphone is open, capture stops feeding the worker. About five seconds later the read times out and Error fires with the device/connection failure message. Losing permission should end sending quietly and promptly, as the code already intends.

Today `Receive` copies a block into the channel only when `rawInput` is set or `session.Voice.Allows(grant.Generation)` holds. Otherwise it silently drops the block and re-enqueues the buffer. The worker checks `Allows` only when a 960-sample frame is complete, and then returns "quietly, without raising Error". Once permission is withdrawn, though, no new blocks arrive, so no frame can complete. The worker stays inside `ReadSamplesAsync` until the five-second `WaitAsync` throws `TimeoutException`. The general catch then raises Error with "마이크 입력 또는 송출이 중단되었습니다. 장치와 연결을 확인하세요." So a permission change is reported as a broken device after a five-second stall, which contradicts the comment and misleads the user.

I want the callback to tell the worker that the stream is over for this grant. When the grant no longer allows sending, `Receive` completes the channel without an error instead of dropping blocks. The worker first drains any blocks still queued; if one completes a frame, the existing check returns quietly. The next read then throws `ChannelClosedException`. A new catch clause handles that case: it is quiet when not in raw mode and `Allows` is false for the grant's generation. I prefer this to catching `TimeoutException` under the same condition, because that would keep the five-second stall. I also prefer it to telling error completion from normal completion by the exception's inner exception, which is an implementation detail of the channel.

Raw mode is unaffected, because both the new branch and the new filter require `rawInput is null`, and `session` is null there. A device error from `Receive` still completes the channel with an `IOException` and still raises Error, as long as permission holds. If permission and the device fail at the same moment, the quiet path wins, which fits the intent. Later callbacks call `TryComplete` again, which is a no-op, and they keep re-enqueueing until `DisposeAsync` stops the queue. `Allows` for a fixed generation probably does not turn true again, so the filter sees the same answer that `Receive` saw.

For example, if permission is withdrawn while 500 samples are pending, the worker today waits five seconds and raises Error. With the new code, the next callback completes the channel. The worker drops the partial frame, ends without raising Error, and does so within about one block. A test should withdraw permission mid-capture and assert that Error never fires and that the worker task finishes well before the timeout.

@@ -146,7 +146,14 @@
             // allocation, so the copy below never reads past the buffer or splits a sample.
             if (audio.Size > audio.Capacity || (audio.Size % 2) != 0
                 || audio.Size > 1920) throw new InvalidDataException();
-            if (audio.Size > 0 && (rawInput is not null || session.Voice.Allows(grant.Generation)))
+            if (rawInput is null && !session.Voice.Allows(grant.Generation))
+            {
+                // Once the grant no longer allows sending, the channel is completed without an
+                // error, so the worker ends quietly right away instead of waiting for the read
+                // timeout and raising Error.
+                frames.Writer.TryComplete();
+            }
+            else if (audio.Size > 0)
             {
                 var samples = new short[audio.Size / 2];
                 Marshal.Copy(audio.Data, samples, 0, samples.Length);
@@ -197,6 +204,9 @@
             }
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+        // A channel completed by Receive after the grant was withdrawn is the same quiet exit as
+        // the permission check on each frame.
+        catch (ChannelClosedException) when (rawInput is null && !session.Voice.Allows(grant.Generation)) { }
         catch
         {
             // Timeouts, channel errors from Receive and send failures all end up here.
